Calling Clear on an operator discards the status that stopped the chain. If the later steps then succeed, the operator reports Run and nothing shows that an earlier part failed. Code that holds the operator should be able to ask, at the end, for the first status that stopped it, message included, even after Clear. Clear and GetState must keep their present results.

The operator keeps exactly one status. Every step reads it, and one result other than Run turns the later calls into no-ops until Clear. Clear overwrites that field with Status.Run() and returns the same instance, while GetState only reads the state of whatever is stored now. So after a stop followed by Clear, the earlier outcome is gone: its state cannot be queried, and its message, which the status also carries, is lost with it. Reopening the chain is the right behaviour for Clear; forgetting why it had to be reopened is the gap.

I want a second field that starts as a Run status and takes over the stored status at the moment Clear is about to discard it. Clear is the natural place, because that is where the information disappears, and recording there leaves the steps themselves alone. A new query, GetFirstStop, returns the recorded status if there is one and the current status otherwise. Changing GetState to look back past Clear would be shorter, but a caller that clears and then checks whether the new part succeeded would suddenly get the old failure, so GetState has to stay as it is. I return the whole Status and not just its State, since the message is what makes an old failure useful.

The first stop wins. If a chain stops, is cleared, stops again and is cleared again, the second status does not replace the first, because the earliest failure is the likeliest cause of the rest. Clear on a chain that is still in Run records nothing. If the chain has stopped and nobody has called Clear, the record is still Run and the query falls through to the current status, which is that stop. The record lasts as long as the instance, so code that reuses one operator for unrelated work would see the oldest stop; a fresh operator is the answer there.

Take a step that leaves a non-Run status with the message "disk full", then Clear, then a step that returns Run. Today GetState gives State.Run and "disk full" can no longer be reached. With the change GetState still gives State.Run, while GetFirstStop gives the status carrying "disk full". For a chain that never stops, both report Run, and GetFirstStop simply hands back the latest Run status.

A test should pin those two sequences, the double stop where the first message must survive, and a stop without Clear. It should also check that a step after Clear still executes. The steps hand back IOperator, and I leave that interface alone, so for now the query is for code that holds the Operator itself; whether it belongs on the interface too depends on its other implementers, which still has to be checked.

@@ -20,6 +20,11 @@
         /// later calls into no-ops until Clear.
         /// </summary>
         private Status status;
+        /// <summary>
+        /// The first non-Run status that Clear has discarded, or a Run status while there is none.
+        /// It is kept for the lifetime of the instance and never affects which steps run.
+        /// </summary>
+        private Status firstStop = Status.Run();
         private bool disposed;
 
         protected virtual void Dispose(bool disposing)
@@ -175,6 +180,12 @@
 
         public IOperator Clear()
         {
+            // Only the earliest stop is remembered; later ones are often consequences of it.
+            if (status.State != State.Run && firstStop.State == State.Run)
+            {
+                firstStop = status;
+            }
+
             // Resets to Run so steps added after a failure or warning execute again.
             status = Status.Run();
             return this;
@@ -185,5 +196,20 @@
             // Lets the caller check how a chain ended once all its steps have been called.
             return status.State;
         }
+
+        /// <summary>
+        /// Returns the first status that stopped this operator, even if Clear has reopened the
+        /// chain since. If nothing has stopped it, the current Run status is returned.
+        /// </summary>
+        public Status GetFirstStop()
+        {
+            // A stop recorded by Clear is always older than the current status.
+            if (firstStop.State != State.Run)
+            {
+                return firstStop;
+            }
+
+            return status;
+        }
     }
 }
